The symbol table and the find-and-replace routine in TextSymbols both state the same thing more than once. Every table row types its character twice, once in the label and once as the inserted text, so a slip in one can offer the user one symbol and insert another. The replace loop can finish in two different ways, and it copies the whole text even when nothing matches, only to throw the copy away. Each of these should be stated once. Labels, inserted text, order, replacement results and match counts must all stay exactly as they are.

Each row of All passes two strings to Symbol, and the first always starts with the second. The diameter row has the label "Ø  đ.kính" and the text "Ø"; the degree row has "°  độ" and "°". The pattern is the same in all eight rows: the character, two spaces, then a short name. Nothing ties the two copies together. If somebody adds a row by copying a neighbour and changes only one of the strings, it compiles cleanly, and the label then promises a character that is not the one inserted.

I want a row to carry only what is particular to it, the character and its name, and to have the label composed in one place. A small private helper beside the table does that. The tempting alternative is to change the Symbol record itself so that Label is computed, but Symbol is public with a (Label, Text) constructor, and the main window code reads All and projects Label into a list. Leaving the record's shape alone means nothing outside has to move. The helper takes text first and name second, so a row reads in the same order as the label it produces.

The spacing deserves care, because the label is what the user sees. There are two spaces between character and name in every row, and the helper has to keep both. For the inputs "Ø" and "đ.kính" the present row holds the label "Ø  đ.kính" and the text "Ø" as literals; the new row composes the same label and passes the same text. The order of rows stays too, since a caller that shows labels in a list may well pick the symbol by position, though that would have to be checked there. The helper reads no static state, so calling it from the initialiser of All raises no ordering question.

The second repetition is in ReplaceAll. The loop stops either because i has reached the end of src, or because IndexOf finds nothing and the break fires after the tail has been appended. So the copying of the tail lives inside the loop, in a branch that runs at most once, and the reader has to work out that the other exit needs no tail. Making the search itself the loop condition leaves one exit, and the tail is then appended once, after the loop.

Take "DN20 dn20" with find "dn" and replacement "Ø". Today the hits are at 0 and 5, i ends at 7, a third pass finds nothing, appends "20" and breaks, giving "Ø20 Ø20" with two replacements counted. In the new form the same two hits run through the body, the third search ends the loop, and "20" is appended afterwards, with the same result and count. With "abc" there is no hit: today all three characters go into the builder before the count check returns src, whereas the new form returns src before anything has been appended.

The edge I have to be sure of is a match that ends the string. With "x dn" the hit is at 2 and i becomes 4, which equals the length. The present while condition stops there; the new one calls IndexOf with a start index equal to the length, which .NET accepts, and for a non-empty search string it returns -1. The tail append then covers zero characters, which StringBuilder also accepts, so the result is "x Ø". An empty src takes the same route with i at 0. The guard on an empty find has to stay ahead of the loop, because an empty search string would match without advancing i and never finish.

I considered string.Replace with a StringComparison, but it does not report how many replacements it made, so the count would need a second scan. Tests should pin the eight label and text pairs in order, a match at the very end, a mixed-case pair of matches with its count, and that a search without a hit hands back the same string instance.

@@ -12,15 +12,19 @@
     /// <summary>Các ký tự đặc biệt thường dùng.</summary>
     public static IReadOnlyList<Symbol> All { get; } =
     [
-        new Symbol("Ø  đ.kính", "Ø"),
-        new Symbol("°  độ", "°"),
-        new Symbol("±  dung sai", "±"),
-        new Symbol("²  vuông", "²"),
-        new Symbol("³  khối", "³"),
-        new Symbol("×  nhân", "×"),
-        new Symbol("≈  xấp xỉ", "≈"),
-        new Symbol("Δ  delta", "Δ"),
+        Labelled("Ø", "đ.kính"),
+        Labelled("°", "độ"),
+        Labelled("±", "dung sai"),
+        Labelled("²", "vuông"),
+        Labelled("³", "khối"),
+        Labelled("×", "nhân"),
+        Labelled("≈", "xấp xỉ"),
+        Labelled("Δ", "delta"),
     ];
+
+    /// <summary>Tạo ký tự đặc biệt có nhãn gồm chính chữ được chèn, hai dấu cách,
+    /// rồi tên gọi <paramref name="name"/>.</summary>
+    private static Symbol Labelled(string text, string name) => new($"{text}  {name}", text);
 
     /// <summary>Chèn <paramref name="symbol"/> vào <paramref name="content"/> tại
     /// <paramref name="caret"/>, thay đoạn chọn dài <paramref name="selectionLength"/> (0 = chỉ con trỏ).
@@ -43,21 +47,20 @@
         if (string.IsNullOrEmpty(find)) return src;
         var rep = replace ?? "";
         var sb = new StringBuilder();
-        int i = 0;
-        while (i < src.Length)
+        int i = 0, hit;
+        // Ordinal comparison ignoring case, with no culture rules, so the match length equals
+        // find.Length. A start index equal to src.Length is valid and finds nothing.
+        while ((hit = src.IndexOf(find, i, StringComparison.OrdinalIgnoreCase)) >= 0)
         {
-            // Ordinal comparison ignoring case, with no culture rules, so the match length equals
-            // find.Length.
-            int hit = src.IndexOf(find, i, StringComparison.OrdinalIgnoreCase);
-            if (hit < 0) { sb.Append(src, i, src.Length - i); break; }
             sb.Append(src, i, hit - i).Append(rep);
             // The search resumes after the match, so matches never overlap and replacement text is
             // never searched again.
             i = hit + find.Length;
             count++;
         }
-        // When nothing matches, the original string is returned, not a copy built by the
-        // StringBuilder.
-        return count == 0 ? src : sb.ToString();
+        // When nothing matches, the original string is returned and nothing is copied.
+        if (count == 0) return src;
+        // What follows the last match is kept as it is; it may be empty.
+        return sb.Append(src, i, src.Length - i).ToString();
     }
 }
